The search filter page has no way to clear the chosen filters. Once a specialization or status is picked, it stays picked, even after coming back to the page. The only way out is to pick "all" by hand in each picker. Users need one action that returns both pickers to no selection, so the next search runs unfiltered. The action should be unavailable while nothing is selected.

Each picker is backed by a selected index and a selected name. Init starts both indices at -1. Each index setter copies the chosen entry's text into the matching name, but skips that when the value is -1. OnNavigatedTo reloads the lists only when one of them is empty, so returning to the page keeps earlier selections on purpose. That is convenient, but there is no counterpart to it. The view model exposes only SearchCommand, so a user who wants to drop filters must open each picker and choose the "all" entry at index 0.

I want a reset command next to SearchCommand. Its action returns both indices to -1, the same state Init sets up. I prefer -1 over index 0 for two reasons. It matches the untouched page exactly. It is also safe when the lists failed to load: index 0 on an empty collection would throw inside the setter, while -1 skips the lookup. Because the setters deliberately leave the previous name in place on -1, resetting the index alone would leave a stale name. The reset therefore also sets SpecializationSelectedName and StatusSelectedName to null, after the index so nothing overwrites them. GetSpecializationVal and GetStatusVal already turn -1 into null, so DoSearch after a reset sends null for both filters and needs no change.

The command gets a can-execute check: true only while either index differs from -1. I wire it with Prism's ObservesProperty on both index properties, so the command re-evaluates whenever a picker changes, and no manual RaiseCanExecuteChanged calls are needed in the setters. The command is built in Init before the indices are set to -1. Those assignments then raise notifications that leave the command disabled on a fresh page. Index 0, the "all" entry, still counts as a selection for this purpose. The picker visibly shows "all" there, and resetting returns it to the empty placeholder state. The page markup will probably need a button bound to the new command, but that sits outside this class.

Take a user who picks the second specialist (index 2) and "all" for status (index 0). Today SpecializationSelectedName holds that specialist's text and StatusSelectedName holds the "all" text. DoSearch sends the specialist's value and null. The only way back is reselecting "all", which still sends null but leaves "all" showing. With the reset, both indices become -1 and both names become null. The command then disables itself, and DoSearch sends null for specialization and null for status.

A test should check that on a fresh view model the reset command cannot execute. After setting SpecializationSelectedIndex to a valid index on loaded lists, it should be executable. After executing it, both indices should be -1, both names null, and the command disabled again. Executing it with empty lists must not throw.

@@ -30,6 +30,8 @@
 
         public DelegateCommand SearchCommand { get; set; }
 
+        public DelegateCommand ResetCommand { get; set; }
+
 
         #endregion
 
@@ -182,11 +184,32 @@
         void Init()
         {
             SearchCommand = new DelegateCommand(DoSearch);
+            ResetCommand = new DelegateCommand(DoReset, CanReset)
+                .ObservesProperty(() => SpecializationSelectedIndex)
+                .ObservesProperty(() => StatusSelectedIndex);
             SpecializationSelectedIndex = -1;
             StatusSelectedIndex = -1;
             SpecializationItems = new ObservableCollection<LookupItem>();
             StatusItems = new ObservableCollection<LookupItem>();
 
+        }
+
+        /// <summary>
+        /// Returns both pickers to no selection, so a search made afterwards sends null for
+        /// specialization and status. The names are cleared too, because setting an index to -1
+        /// keeps the previous name.
+        /// </summary>
+        void DoReset()
+        {
+            SpecializationSelectedIndex = -1;
+            SpecializationSelectedName = null;
+            StatusSelectedIndex = -1;
+            StatusSelectedName = null;
+        }
+
+        bool CanReset()
+        {
+            return SpecializationSelectedIndex != -1 || StatusSelectedIndex != -1;
         }
 
         void DoSearch()
